On a daily chart, today's volume bar has a projected full-day volume that already stretches the y axis, but the title never says what it is. While the market is open, the title compares today's partial total with yesterday's complete one, so the mark can point down on a day heading for much heavier trading. When the cursor is on today's bar and a projection applies, show the projected volume in the title, in the same units as the total, with its own up/down mark against the previous bar. All other bars keep today's title.

The volume pack already knows a figure that the user would like to read. In GetSeriesData, when the loop reaches the newest bar and a handful of conditions hold, it multiplies that bar's volume by 241 and divides by OS.minutes. The result is compared with max and then forgotten. It lives in a local variable inside the loop, so it can make the axis taller but nothing else can use it.

The title comes from summary_from_position, which returns label/value pairs: a header, the total, the averages that are shown, and sometimes the adjusted-volume note. None of these mentions the projection. A user who sees an axis reaching well above today's column gets no number to explain it, and has to estimate the figure by eye.

The mark next to the total makes this worse. make_volume_unit compares the bar's volume with the volume of the bar before it. For finished days that is fair. For today it sets part of a session against a whole one, so the mark tends to point down until late in the day. I don't want to change that mark, because the traded total really is lower at that moment. What is missing is a second entry that makes the fair comparison.

Take a security with a volume_unit of 100, a volume today of 1,000,000, a previous bar of 3,000,000, and OS.minutes at 60. Under the present lines the total reads 1.00万 with a down mark, and the title says nothing more about the day's pace. The axis code meanwhile works out 1,000,000 * 241 / 60, about 4,016,667. With the new lines the total is still 1.00万 with a down mark, and a further entry labelled 预估量: reads 4.02万 with an up mark, because 4,016,667 is above 3,000,000.

The main design choice is where the conditions live. Today they sit partly in the today_datetime flag, computed before the loop, and partly in the if inside it: newest bar, series shown, projection enabled for the market, day period, server date. If I repeated them in the title code, the two copies could drift, and the title might quote a projection that the axis doesn't account for. So I move the conditions and the formula into one private method, try_get_projected_volume, and have both places ask it. The caller passes in the newest time, because GetSeriesData has sorted_time to hand while the title only has the kdj_dic cache.

Another option is to store the value in a field while drawing and let the title read it back. That is less code, but then the title would depend on the newest bar having been inside the last window drawn, and on something clearing the field when the data changes. Recomputing from the cache is a few comparisons and one division, so I prefer it. One dependency on drawing remains: is_draw_vr_volume is assigned in GetSeriesData. Before the first draw the title probably shows no projection, which is acceptable because there is no column on screen either.

The axis result should stay as it is. The formula is the same, the value is still compared with max in the same place, and a missing cache entry for the newest bar still throws from the indexer as it does now. The newest-bar test changes form, from sorted_time.IndexOf(dt_cur) == sorted_time.Count-1 to a plain comparison with the last time. The two differ only if the last time occurs twice in the list, which shouldn't happen for bars that are looked up by time. The new form also avoids searching the list once per visible bar. The server date is now read only once the cheaper conditions have passed.

For the value itself I start from what make_volume_unit returns for the same bar. That gives the entry the rise or fall colour of the total beside it, which is right because the colour comes from open against close and not from volume. Then I replace the text and the mark. The text needs the same 万, 亿 and 万亿 steps, so I lift that formatting out of make_volume_unit into format_volume_unit and call it from both. The thresholds, the two decimals and the empty text for NaN stay the same, so the total reads exactly as before. The averages' text isn't part of this need, and I leave it alone.

The mark has one trap. For the first bar in the list, GetSeriesData hands out that same bar as the one before it, so a newly listed security on its first day can reach the title with both times equal. Comparing the projection with the bar's own partial volume would then almost always give an up mark, though there is nothing to compare with. In that case I keep the mark from make_volume_unit, which is none because the two volumes are equal.

OS.minutes deserves care too. It is probably the number of trading minutes elapsed, so it may be zero before the session starts. The volume is a double, so the division then gives infinity, or NaN if nothing has traded. Neither is worth showing, so the title leaves the entry out when the value isn't finite. The axis comparison does the same arithmetic as today in that situation. Whether the counter really can be zero while a bar for today exists still has to be checked, and if it can, the axis deserves its own look, separate from this work.

At the other end, once OS.minutes reaches 241 the factor is one and the projection equals the total. The title then shows the same figure twice. I could hide the entry at that point, but it would vanish at the close for no reason the user can see, and the axis rule makes no such exception. Keeping both rules identical is easier to explain.

For position, I put the entry after the averages and before the adjusted-volume note. Directly after the total would read slightly better, but the averages would then jump sideways each time the cursor enters or leaves today's bar. The averages and the note are already conditional, so whoever draws the list probably copes with a varying length. Code that picks entries by a fixed position would be worth a quick check.

Nothing callers use changes shape. The new methods are private, summary_from_position keeps its signature, and it still returns an empty list when either time is missing from the cache. ChartWidget builds this pack with the widget, the main-series flag and the group id, and I touch no constructor. Finding the newest time for the title walks the keys of kdj_dic on each call. For a daily chart that is a few thousand steps per cursor move, which I accept in return for having no extra state to keep in step.

Tests should pin the example above: the total at 1.00万 with a down mark and the projection at 4.02万 with an up mark. They should also show that the entry is absent for yesterday's bar, for a period other than day, for a hidden column series, for a market without projection, and when OS.minutes is zero. A single-bar chart should give the entry with no mark. For the axis, the example's top should remain the projected 4,016,667 plus ten per cent whenever no visible volume or average is larger. Finally, totals just below and exactly at 1E4, 1E8 and 1E12 should keep their present text, since that formatting now sits in a shared method.

@@ -5,8 +5,9 @@
  * with one averaged list per period in list_param. GetSeriesData reads both caches to build points
  * for the visible window only, then scales both y axes to the largest visible value plus headroom.
  * UpdateTitleData and summary_from_position read the same caches to format title-bar text with
- * unit suffixes, colours and up/down marks. ClearReDraw drops drawn data and the average lists,
- * while ClearDataCache empties both caches.
+ * unit suffixes, colours and up/down marks. try_get_projected_volume supplies the projected
+ * full-day volume of today's bar to both the axis scaling and the title. ClearReDraw drops drawn
+ * data and the average lists, while ClearDataCache empties both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -268,15 +269,6 @@
                 item_series_data.stick_width = item.point_width;
             }
 
-            // True only when the newest bar falls on the server's current date. The
-            // projected-volume check below depends on this flag.
-            DateTime server_date = ServerTimerManager.current.GetServerDateTime().Date;
-            bool today_datetime = false;
-            if (sorted_time.Count > 0)
-            {
-                today_datetime = sorted_time[sorted_time.Count - 1].Date == server_date;
-            }
-
             // Projected volume is enabled for Shanghai/Shenzhen A-share markets and for the
             // markets listed here; it stays off for every other market.
             candle_volume_series.is_draw_vr_volume = security.market.IsOneOfShanghaiShenzhenStockA ||
@@ -335,22 +327,13 @@
                     }
                 }
 
-                // The projected-volume check applies only to the newest bar of today, on a
-                // day-period column series that is shown and has projection enabled. The scaled
-                // value only widens the y range here.
-                if (sorted_time.IndexOf(dt_cur) == sorted_time.Count-1 
-                    && candle_volume_series.is_show
-                    && candle_volume_series.is_draw_vr_volume
-                    && candle_volume_series.volume_candle_period == Periods.day
-                    && today_datetime)
-                {
-                    // Volume is multiplied by 241 and divided by OS.minutes. Example: volume 1000
-                    // with OS.minutes at 60 gives 241000 / 60, about 4016.67.
-                    double vr_volume = kdj_dic[dt_cur].k_value * 241 / Weldalio.Sdk.Misc.OS.minutes;
-                    if (vr_volume > max)
-                    {
-                        max = vr_volume;
-                    }
+                // The projected volume of today's bar only widens the y range here.
+                // summary_from_position shows the same value as text.
+                double vr_volume;
+                if (try_get_projected_volume(dt_cur, sorted_time[sorted_time.Count - 1], out vr_volume)
+                    && vr_volume > max)
+                {
+                    max = vr_volume;
                 }
             }
             
@@ -506,8 +489,9 @@
 
         /// <summary>
         /// Returns label/value pairs for the title: a header, the total volume, each shown average
-        /// labelled with its period (for example "MA5:"), and an optional adjusted-volume note. If
-        /// either time is missing from kdj_dic, the result is an empty list.
+        /// labelled with its period (for example "MA5:"), the projected full-day volume when the
+        /// bar has one, and an optional adjusted-volume note. If either time is missing from
+        /// kdj_dic, the result is an empty list.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime cur_mouse_x_date_time, DateTime before_time)
         {
@@ -538,6 +522,14 @@
                        make_mavol_volume_unit(cur_mouse_x_date_time, before_time, this.dic_mavol_list, 2)));
                 }
 
+                // The projection follows the averages, so they keep their place in the title when
+                // the cursor moves on to today's bar.
+                summary_value projected_value = make_projected_volume_unit(cur_mouse_x_date_time, before_time);
+                if (projected_value != null)
+                {
+                    list_summary.Add(new KeyValuePair<string, summary_value>("预估量:", projected_value));
+                }
+
                 // The note is added only when the rights options exclude volume and the status is
                 // anything other than Unadjusting.
                 if (right_opt.IsVolumeExclude && right_opt.Status != RightStatus.Unadjusting)
@@ -562,26 +554,7 @@
             double itemdata = kdjdata.k_value / this._security.profile.volume_unit;
             summary_value result = new summary_value("", "Brush.Rise");
 
-            if (double.IsNaN(itemdata))
-            {
-                result.string_value = string.Empty;
-            }
-            else if (itemdata >= 1E12)
-            {
-                result.string_value = (itemdata / 1E12).ToString("F2") + "万亿";
-            }
-            else if (itemdata >= 1E8 && itemdata < 1E12)
-            {
-                     result.string_value = (itemdata / 1E8).ToString("F2") + "亿";
-            }
-            else if (itemdata >= 1E4 && itemdata < 1E8)
-            {
-                result.string_value = (itemdata / 1E4).ToString("F2") + "万";
-            }
-            else
-            {
-                result.string_value = itemdata.ToString("F2");
-            }
+            result.string_value = format_volume_unit(itemdata);
 
             // The colour compares open (j_value) with close (d_value). A difference within
             // ±0.00001 gives Brush.Rise, open above close gives Brush.Fall, and anything else
@@ -618,6 +591,82 @@
                 mark = SeriesMark.SeriesMarkDown;
             }
             result.show_mark = mark;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a volume already divided by volume_unit. NaN gives an empty string.
+        /// </summary>
+        private static string format_volume_unit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            if (value >= 1E12)
+            {
+                return (value / 1E12).ToString("F2") + "万亿";
+            }
+            if (value >= 1E8)
+            {
+                return (value / 1E8).ToString("F2") + "亿";
+            }
+            if (value >= 1E4)
+            {
+                return (value / 1E4).ToString("F2") + "万";
+            }
+            return value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Gives the projected full-day volume. Only the newest bar has one, and only when it is
+        /// dated today, on a day-period column series that is shown and has projection enabled.
+        /// Such a bar must be a key in kdj_dic, or the indexer throws.
+        /// </summary>
+        private bool try_get_projected_volume(DateTime bar_time, DateTime newest_time, out double projected)
+        {
+            projected = 0;
+            if (bar_time != newest_time
+                || !candle_volume_series.is_show
+                || !candle_volume_series.is_draw_vr_volume
+                || candle_volume_series.volume_candle_period != Periods.day
+                || bar_time.Date != ServerTimerManager.current.GetServerDateTime().Date)
+            {
+                return false;
+            }
+
+            // Volume is multiplied by 241 and divided by OS.minutes. Example: volume 1000 with
+            // OS.minutes at 60 gives 241000 / 60, about 4016.67.
+            projected = kdj_dic[bar_time].k_value * 241 / Weldalio.Sdk.Misc.OS.minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Title value for the projected volume, or null when the bar has no finite projection.
+        /// Both times must be keys in kdj_dic.
+        /// </summary>
+        private summary_value make_projected_volume_unit(DateTime datetime, DateTime before_time)
+        {
+            double projected;
+            if (!try_get_projected_volume(datetime, this.kdj_dic.Keys.Last(), out projected)
+                || double.IsNaN(projected) || double.IsInfinity(projected))
+            {
+                return null;
+            }
+
+            // The colour is kept from the traded volume; the text and the mark are replaced.
+            summary_value result = make_volume_unit(datetime, before_time, this.kdj_dic);
+            result.string_value = format_volume_unit(projected / this._security.profile.volume_unit);
+
+            // The first bar is its own "before" bar and keeps the empty mark.
+            if (before_time != datetime)
+            {
+                double before_volume = this.kdj_dic[before_time].k_value;
+                result.show_mark = projected > before_volume ? SeriesMark.SeriesMarkUp
+                    : projected < before_volume ? SeriesMark.SeriesMarkDown
+                    : SeriesMark.SeriesMarkNone;
+            }
 
             return result;
         }
